Converting a device configuration to a power level and back loses whether the configuration was open. An open low-noise configuration returns as the closed one, and a caller holding only a power level can never get an open configuration. That silently changes how a device is described.

Callers should be able to ask whether a configuration is open, get the open configuration for a power level, and change either the opening or the power level of a configuration while keeping the other. MaRIE has no open counterpart and stays MaRIE when only the opening changes. Existing conversions must keep returning what they return today.

The gap sits between two conversions that look like a pair. ToPowerLevel takes a DeviceConfiguration and reduces it to a PowerLevel, and ToDeviceConfiguration goes the other way. A configuration carries at least two facts, how strong it is and whether it is open or closed, and the power level holds only the first. The second fact is gone after the first call, and nothing in the second call lets anyone supply it again.

The present code knows this. The comment at the top of ToDeviceConfiguration says that the round trip is lossy and that open and closed configurations both come back as the closed one. The arms bear it out: High gives HighPowerClosed, Normal gives NormalPowerClosed, and Low without the flag gives LowPowerLowNoiseClosed. No input at all makes the method return an open value.

A concrete case shows it. LowPowerLowNoiseOpen is one of the cases that ToPowerLevel maps to Low. Passing that Low on to ToDeviceConfiguration with isMaRie false gives LowPowerLowNoiseClosed today. The caller started with an open configuration, did nothing except convert, and ends with a closed one, with no exception and no NotDefined to hint that something was dropped.

The method already has a precedent for solving this kind of loss. MaRIE also shares the Low level with the low-noise configurations, and the isMaRie argument is there so that the caller can say which one is meant. The opening is the same sort of missing fact, so I want to treat it the same way: a second flag, isOpen, on ToDeviceConfiguration. That fits the shape of the code better than returning some richer object that carries level and opening together, which would ask callers to learn a new type for one bit of information.

I don't want to change what the one-flag form returns. Callers that pass a power level and isMaRie probably exist elsewhere, and some of them may rely on getting the closed configuration. So that form stays with its signature and hands over to the new one with isOpen set to false. With false, the High, Normal and Low arms pick exactly the closed values they assign now, and a level that no arm lists still falls through to NotDefined. A separate method is also safer than an optional parameter, because assemblies already built against the existing signature still find it.

A flag is only useful if the caller can work out its value. Today that means writing out comparisons against the open enum members at each call site. I therefore add IsOpenConfiguration, which answers true for HighPowerOpen, NormalPowerOpen and LowPowerLowNoiseOpen and false for everything else. False has to be read with care: it covers the closed configurations, but also MaRIE and NotDefined, so it means not open rather than closed. I put that in the summary, since the name alone could mislead someone into using its negation as a test for closed.

With those two pieces the example changes as it should. LowPowerLowNoiseOpen still goes to Low, IsOpenConfiguration gives true, and Low with isMaRie false and isOpen true gives LowPowerLowNoiseOpen. The value that went in is the value that comes out. MaRIE goes to Low, IsOpenConfiguration gives false, and Low with isMaRie true gives MaRIE, as it does now.

The combination of isMaRie true and isOpen true needs a decision. The conversions handle a single MaRIE configuration and no open variant of it, so there is nothing open to return. I let isMaRie win and ignore isOpen. Returning NotDefined would turn a usable answer into an unusable one, and returning LowPowerLowNoiseOpen would quietly swap the receiver for a different kind. The Low arm becomes an if and else instead of a nested conditional expression, because two flags in one expression are hard to read, and the comment there has to say that isOpen plays no part for MaRIE.

Most callers who care about the opening probably do not want to split a configuration and rebuild it by hand. They want one of two things: the same configuration with another opening, or the same opening at another power level. I add WithOpening for the first and WithPowerLevel for the second, both built on the conversions, so there is still one table from level to configuration and not three that can drift apart.

WithOpening has an edge of its own. If a configuration is one that ToPowerLevel does not list, its level is Unknown, and ToDeviceConfiguration turns that into NotDefined. Passing that through would destroy a valid value just because it has no opening, and a configuration without a receiver is the plain example. So when the conversion comes back as NotDefined, the method returns the configuration it was given. NotDefined itself goes in and comes out as NotDefined, which is right as well. MaRIE is recognised before the conversion, so asking for it open or closed returns MaRIE.

WithPowerLevel behaves differently on purpose. HighPowerOpen moved to Normal gives NormalPowerOpen, and a closed configuration moved to Low with isMaRie false gives LowPowerLowNoiseClosed. If the requested level is Unknown, the result is NotDefined, the same answer ToDeviceConfiguration already gives; handing back the old configuration there would pretend the request had been met. The method keeps the isMaRie argument because the level Low is ambiguous without it. Starting from MaRIE and asking for High gives HighPowerClosed, since MaRIE does not count as open.

Several comments become false or incomplete, and they have to move along with the code. The file header says that the two conversions together fold open configurations onto closed ones, which is then only true when the one-flag form is used. The lossy remark in ToDeviceConfiguration goes, and its substance moves to the summary of the form that still has the limitation. The comment in ToPowerLevel should point to where the opening can be read, the MaRIE comment there should mention that it has no open counterpart, and the class summary should say more than EarSide. ToPowerLevel itself needs no change in behaviour; a level that does not mention the opening is correct.

As for the rest of the program, I know of code that asks a class called EarSideExtensions about sides, through IsMonaural and ContainsSide. Those calls concern ear sides only, and I touch no side method, so they are unaffected. What remains to be checked is whether any existing call to ToDeviceConfiguration ought to move to the form with isOpen. That is a decision for each caller, and nothing forces it.

A test should pin down the full round trip first: for each of the three open values, the three closed values and MaRIE, converting to a level and back with the matching flags returns the same value. Next, the one-flag form should give the closed value for High, Normal and Low, MaRIE for Low with the flag set, and NotDefined for Unknown. For WithOpening I would check both directions on one strength, MaRIE with both flag values, and an unlisted configuration coming back unchanged. For WithPowerLevel, one open and one closed start value, together with the Unknown level, cover the behaviour that a later change could most easily break.

@@ -2,9 +2,10 @@
  * Converts between the ear side, transducer side, device configuration, power level and receiver
  * type enums with switch tables that fall back to None, Unassigned, Unknown or NotDefined for
  * unmatched input, and adds a case-insensitive string-to-enum parser. The side conversions are
- * inverses only for Left and Right. ToPowerLevel and ToDeviceConfiguration together fold open
- * configurations onto closed ones, and the isMaRie flag decides which low-power configuration
- * comes back.
+ * inverses only for Left and Right. A power level does not say whether a configuration is open, so
+ * ToDeviceConfiguration takes that as isOpen and gives the closed one without it; the isMaRie flag
+ * decides which low-power configuration comes back. WithOpening and WithPowerLevel change one
+ * property of a configuration and keep the other.
  */
 using CyveZo.XPlatform.BleIdentifier;
 using CyveZo.XPlatform.Common;
@@ -13,7 +14,8 @@
 namespace CyveZo.Fuse3.Shared.Common
 {
     /// <summary>
-    /// Provides extensions methods for EarSide
+    /// Provides extensions methods for EarSide, and for reading and changing the power level and
+    /// the opening of a DeviceConfiguration
     /// </summary>
     public static class EarSideExtensions
     {
@@ -62,7 +64,8 @@
 
         public static PowerLevel ToPowerLevel(this DeviceConfiguration deviceConfiguration)
         {
-            // Unlisted configurations, those without a receiver among them, give Unknown.
+            // Unlisted configurations, those without a receiver among them, give Unknown. Open and
+            // closed configurations share a level; IsOpenConfiguration tells them apart.
             PowerLevel powerLevel = PowerLevel.Unknown;
             switch (deviceConfiguration)
             {
@@ -77,7 +80,8 @@
                 case DeviceConfiguration.LowPowerLowNoiseClosed:
                 case DeviceConfiguration.LowPowerLowNoiseOpen:
                 // MaRIE counts as low power, so it shares a level with the low-noise
-                // configurations; ToDeviceConfiguration needs isMaRie set to get it back.
+                // configurations; ToDeviceConfiguration needs isMaRie set to get it back. It has
+                // no open counterpart here, so isOpen does not matter for it.
                 case DeviceConfiguration.MaRIE:
                     powerLevel = PowerLevel.Low;
                     break;
@@ -87,30 +91,87 @@
             return powerLevel;
         }
 
+        /// <summary>
+        /// True for the three open configurations. Closed ones, MaRIE, NotDefined and any other
+        /// value give false, so false alone does not mean closed.
+        /// </summary>
+        public static bool IsOpenConfiguration(this DeviceConfiguration deviceConfiguration)
+        {
+            switch (deviceConfiguration)
+            {
+                case DeviceConfiguration.HighPowerOpen:
+                case DeviceConfiguration.NormalPowerOpen:
+                case DeviceConfiguration.LowPowerLowNoiseOpen:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Never gives an open configuration, so a round trip through ToPowerLevel turns open
+        /// into closed; pass isOpen as well to keep it.
+        /// </summary>
         public static DeviceConfiguration ToDeviceConfiguration(this PowerLevel powerLevel, bool isMaRie)
         {
-            // NotDefined is returned for unlisted power levels. The round trip is lossy: open and
-            // closed configurations both come back as the closed one.
+            return powerLevel.ToDeviceConfiguration(isMaRie, false);
+        }
+
+        /// <summary>
+        /// With isMaRie and isOpen taken from a listed configuration, this is the inverse of
+        /// ToPowerLevel.
+        /// </summary>
+        public static DeviceConfiguration ToDeviceConfiguration(this PowerLevel powerLevel, bool isMaRie, bool isOpen)
+        {
+            // NotDefined is returned for unlisted power levels.
             DeviceConfiguration deviceConfiguration = DeviceConfiguration.NotDefined;
 
             switch (powerLevel)
             {
                 case PowerLevel.High:
-                    deviceConfiguration = DeviceConfiguration.HighPowerClosed;
+                    deviceConfiguration = isOpen ? DeviceConfiguration.HighPowerOpen : DeviceConfiguration.HighPowerClosed;
                     break;
                 case PowerLevel.Normal:
-                    deviceConfiguration = DeviceConfiguration.NormalPowerClosed;
+                    deviceConfiguration = isOpen ? DeviceConfiguration.NormalPowerOpen : DeviceConfiguration.NormalPowerClosed;
                     break;
                 case PowerLevel.Low:
-                    // Example: MaRIE maps to Low, and Low with isMaRie true maps back to MaRIE,
-                    // while with false it becomes LowPowerLowNoiseClosed.
-                    deviceConfiguration = isMaRie ? DeviceConfiguration.MaRIE : DeviceConfiguration.LowPowerLowNoiseClosed;
+                    // Example: MaRIE maps to Low, and Low with isMaRie true maps back to MaRIE
+                    // whatever isOpen is, while with false isOpen picks the low-noise variant.
+                    if (isMaRie)
+                    {
+                        deviceConfiguration = DeviceConfiguration.MaRIE;
+                    }
+                    else
+                    {
+                        deviceConfiguration = isOpen ? DeviceConfiguration.LowPowerLowNoiseOpen : DeviceConfiguration.LowPowerLowNoiseClosed;
+                    }
                     break;
                 default:
                     break;
             }
 
             return deviceConfiguration;
+        }
+
+        /// <summary>
+        /// Gives the open or closed configuration of the same power level. MaRIE and
+        /// configurations without a power level have no such counterpart and come back unchanged.
+        /// </summary>
+        public static DeviceConfiguration WithOpening(this DeviceConfiguration deviceConfiguration, bool isOpen)
+        {
+            bool isMaRie = deviceConfiguration == DeviceConfiguration.MaRIE;
+            DeviceConfiguration converted = deviceConfiguration.ToPowerLevel().ToDeviceConfiguration(isMaRie, isOpen);
+
+            return converted == DeviceConfiguration.NotDefined ? deviceConfiguration : converted;
+        }
+
+        /// <summary>
+        /// Gives the configuration of another power level, open if this one is open. As in
+        /// ToDeviceConfiguration, isMaRie only matters for Low and unlisted levels give NotDefined.
+        /// </summary>
+        public static DeviceConfiguration WithPowerLevel(this DeviceConfiguration deviceConfiguration, PowerLevel powerLevel, bool isMaRie)
+        {
+            return powerLevel.ToDeviceConfiguration(isMaRie, deviceConfiguration.IsOpenConfiguration());
         }
 
         /// <summary>
